The login page remembers which server the user chose and shows it on the switch after a restart, but requests do not follow it. The restore step only sets the switch position and the label, and leaves the request endpoint alone until the user taps the switch again. The server shown on the switch should also be the one used for login from the moment the page opens.

Today the endpoint choice is applied in two different ways. `LoginEndpoint_Tapped` flips `SwitchFrame.HorizontalOptions`, stores the new value under "IsNetOne", sets `NetworkService.BASE_ENDPOINT` to `NET_ONE_ENDPOINT` or `NET_SIX_ENDPOINT`, and updates `EndPointLabel.Text`. `SetCurrentEndpoints` reads "IsNetOne" back and sets only the switch and the label. Its own comment says "Restores only the switch and label". So a saved choice survives visually, but `BASE_ENDPOINT` keeps whatever value it already had, probably the default in `NetworkService`. The page can show one server while login goes to the other, and the only way to line them up is to tap the switch twice.

I want one place that turns a boolean into the full endpoint state: switch position, request endpoint and label. Both the tap handler and the startup restore will use it. The tap handler still works out the new value from the current switch position, since the switch is where that state lives, and it still writes the value to "IsNetOne". The restore step reads the preference and hands it to the same method. I prefer this to copying the `BASE_ENDPOINT` assignment into `SetCurrentEndpoints`. The two label strings are already written out twice, and a second copy of the two endpoint constants would make it easy for them to drift apart. I keep the key name and the stored boolean meaning exactly as they are, because the app and saved installs depend on them.

Here are two examples. Suppose "IsNetOne" is stored as true and the page is built. Under the present lines the switch goes to `End` and the label shows the first option's text, but `BASE_ENDPOINT` is untouched. Under the new lines it also becomes `NET_ONE_ENDPOINT`. Now suppose the user taps while the switch sits at `Start`. In both versions `isActual` is true, the switch moves to `End`, true is stored and `BASE_ENDPOINT` becomes `NET_ONE_ENDPOINT`, so taps behave as before. The only difference is the order of assignments within one synchronous handler, which nobody can observe.

One edge case matters. `LoginPage` is also constructed again when other pages navigate back to it, and each construction now resets `BASE_ENDPOINT` from the preference. Every tap writes the preference in the same handler, so the stored value and the switch always agree, and this reset is the intended behaviour rather than a surprise. A missing preference still defaults to false, which now also selects `NET_SIX_ENDPOINT` explicitly instead of leaving it implied. No other part of the file needs to change. The constructor keeps calling `SetCurrentEndpoints`, and the comment in that method has to be updated because it would otherwise be wrong.

A test should set "IsNetOne" to true, construct the page, and assert that `NetworkService.BASE_ENDPOINT` equals `NET_ONE_ENDPOINT`. It should do the same with false and `NET_SIX_ENDPOINT`. A further case should tap once and check that the preference, the switch position and the endpoint all agree.

@@ -93,25 +93,26 @@
         // The switch position holds the state: Start means not NetOne. A tap flips it and stores
         // the new value.
         var isActual = SwitchFrame.HorizontalOptions == LayoutOptions.Start;
-        SwitchFrame.HorizontalOptions = isActual ? LayoutOptions.End : LayoutOptions.Start;
+        ApplyEndpoint(isActual);
         Preferences.Set("IsNetOne", isActual);
-        NetworkService.BASE_ENDPOINT = isActual
+    }
+
+    private void SetCurrentEndpoints()
+    {
+        var isActual = Preferences.Get("IsNetOne", false);
+        // Restores the switch, the label and the endpoint used for requests from "IsNetOne".
+        ApplyEndpoint(isActual);
+    }
+
+    private void ApplyEndpoint(bool isNetOne)
+    {
+        SwitchFrame.HorizontalOptions = isNetOne ? LayoutOptions.End : LayoutOptions.Start;
+        NetworkService.BASE_ENDPOINT = isNetOne
             ? NetworkService.NET_ONE_ENDPOINT
             : NetworkService.NET_SIX_ENDPOINT;
-        EndPointLabel.Text = isActual
+        EndPointLabel.Text = isNetOne
             ? "netTime one\n"
             : "netTime 6\nWelviNix";
-    }
-
-    private void SetCurrentEndpoints()
-    {
-        var isActual = Preferences.Get("IsNetOne", false);
-        // Restores only the switch and label from "IsNetOne".
-        SwitchFrame.HorizontalOptions = isActual ? LayoutOptions.End : LayoutOptions.Start;
-        EndPointLabel.Text = isActual
-            ? "netTime one\n"
-            : "netTime 6\nWelviNix";
-
     }
 
     private void RefreshPageStyle()
